Settings files from an older install are never brought up to date. The settings INI gets its defaults only when it is first created. If an existing file lacks ServerIP or ServerPort, the connection fields come up empty. If it lacks an analog channel, the default is used but never stored, so the file cannot be edited for it.

The UI text INI has the same gap. Control texts that were added to the default set later never reach an existing file, so those controls stay untranslated in both languages.

Absent keys should be filled in with their usual defaults on startup. Values a user has set, including empty ones, must not be touched.

Both INI files are written in full only inside a `!File.Exists` check. For the settings file, the comment says it directly: an existing file with absent keys is not refilled, and the reads fall back to whatever default they pass. For most keys that fallback matches what a new file would hold. Language falls back to "EN" and the temperature flag to "false". ServerIP and ServerPort are different: they are read with an empty default, while a new file gets "127.0.0.1" and "4196". So a settings file that lacks those two keys gives an empty tbServerIP and tbServerPort. The client then gets an empty Address, and the port is never set because `ushort.TryParse` fails.

The analog channels fall back to `StaticDef.default_value_analogy_properity` at read time, but that value is never written. A user who wants to adjust one channel by hand has no line to edit.

The UI file has a sharper problem. ReadCtlProperityFromIni enumerates the keys of the MainForm section with INIGetAllItemKeys. A control that is missing from the file is therefore not skipped with a fallback; it is simply never seen. The comment in WriteUIini admits that entries added later to all_ctl_show_list never reach an existing file. Such a control keeps its designer caption whichever language is selected. The other UI sections (Other, AnalogyForm, IftttForm) are all read with explicit defaults. frmAnalogySetup, for example, reads "Factor" with "Scale Factor:;比例因子:" as its fallback. So those sections already behave sensibly when keys are absent, and I leave them alone.

The emeter loop already shows the pattern this file uses for this job. It reads with a "#" sentinel, and when it gets "#" back it writes "001" and uses that value. I follow the same idea. A small helper, WriteIniDefaultIfMissing, reads a key with the "#" sentinel and writes the given default only when the sentinel comes back. A key that exists with an empty value probably reads as an empty string rather than "#", so a user who cleared ServerIP on purpose keeps it cleared.

I prefer this over rewriting the whole default block whenever a key is missing. A full rewrite would overwrite edited texts and user settings, and that is exactly what must not happen.

In frmMain_Load, the backfill calls for ServerIP, ServerPort, Language and the temperature flag go right after the creation block. That is before the first read, so the values read are the ones just stored. On a freshly created file every key already exists, and the calls do nothing.

The analog channels need slightly different handling. Their read-time default is default_value_analogy_properity, which is not the reflection-built properity_str that a new file receives. To keep the parsed result for a missing channel exactly as it is today, I fold the backfill into the read loop. The loop reads with "#". On a miss it substitutes default_value_analogy_properity, writes that same string back, and parses it. The list still gets sixteen entries in channel order, so the meters built later from analogy_properity_list[i] see the same values.

In WriteUIini, the creation block stays as it is and gains an else branch. That branch walks all_ctl_show_list and backfills each MainForm key with strEn + ";" + strChs, the same format the creation block writes. It runs before ReadCtlProperityFromIni, so a newly added key is picked up and applied in the same call.

The existing path calls InitCtlShow unconditionally. I don't know whether InitCtlShow clears the list before filling it, and WriteUIini is public and may be called again. So the else branch calls it only when all_ctl_show_list.Count is 0. If the list is already filled, the worst case is that keys are checked again, and present keys produce no writes.

Two comments become false and need rewording: the one above the settings creation block and the one above the UI creation block. The analog loop comment also changes, to describe the write-back.

Take a settings file containing only Language=CHS. Today tbServerIP.Text is "", tbServerPort.Text is "", and _client.Port keeps whatever it had. With the new lines, ServerIP=127.0.0.1 and ServerPort=4196 are written first. The text boxes then show those values, and the client gets Address "127.0.0.1" and Port 4196. Language stays CHS because that key exists.

Now take a UI file whose MainForm section lacks a name that all_ctl_show_list contains. Today that control is never added to read_ctl_properity_list. With the new lines, the key is appended with its English;Chinese pair, read back, and its text set for the current language.

There is one edge case. A stored value that is literally "#" is indistinguishable from an absent key and gets overwritten. For analog channels that means a stored "#" now parses as the default instead of going through ParseAnalogyProperity("#"). The emeter loop already accepts this trade-off.

A test should pin down four things. First, an existing settings file missing ServerIP ends up holding "127.0.0.1" after load. Second, an existing ServerIP with an empty value stays empty. Third, a missing Channel05 is written with default_value_analogy_properity and parsed to the same properties as before. Fourth, deleting one MainForm key from the UI file makes it reappear with its default pair while the other, edited keys keep their text.

@@ -49,8 +49,8 @@
             cmd_emeter_list.Add(new byte[] { 1, 3, 0, 142, 0, 2, 164, 32 });
             cmd_emeter_list.Add(new byte[] { 1, 3, 0, 144, 0, 2, 196, 38 });
 
-            // Runs only when the settings INI is missing. An existing file with absent keys is not
-            // refilled here; those keys fall back to the defaults passed to the reads below.
+            // Runs only when the settings INI is missing. An existing file with absent keys gets
+            // them filled in just after this block, before any of them is read.
             if (!File.Exists(iniFilePath))
             {
                 // File.Create returns an open FileStream. Closing it at once releases the file so
@@ -87,6 +87,13 @@
                 }
             }
             MYUtil.IniHelper.INIWriteValue(iniFilePath, "SaveFilePath", "Path", Application.StartupPath + "\\Data\\");
+            // A settings file from an older install may lack some keys. Each absent key gets the
+            // same default a new file is written with; keys that are present, even with an empty
+            // value, are kept.
+            WriteIniDefaultIfMissing(iniFilePath, "SystemCfg", "ServerIP", "127.0.0.1");
+            WriteIniDefaultIfMissing(iniFilePath, "SystemCfg", "ServerPort", "4196");
+            WriteIniDefaultIfMissing(iniFilePath, "Language", "Current", "EN");
+            WriteIniDefaultIfMissing(iniFilePath, "TemperauteUnit", "isUseDegree", "false");
 
             // Only the exact string "CHS" selects language 1. Any other value, including "chs" or
             // an empty string, gives 0.
@@ -121,12 +128,20 @@
             tbServerIP.Text = MYUtil.IniHelper.INIGetStringValue(iniFilePath, "SystemCfg", "ServerIP", "");
             tbServerPort.Text = MYUtil.IniHelper.INIGetStringValue(iniFilePath, "SystemCfg", "ServerPort", "");
 
-            // A missing channel key falls back to default_value_analogy_properity. Each parsed
-            // result is appended, so index i of analogy_properity_list holds Channel(i+1).
+            // A missing channel key reads as the "#" sentinel. It falls back to
+            // default_value_analogy_properity, which is also written back so the key exists next
+            // time. Each parsed result is appended, so index i of analogy_properity_list holds
+            // Channel(i+1).
             string analogy_str = "";
             for (int i = 0; i < 16; i++)
             {
-                analogy_str = MYUtil.IniHelper.INIGetStringValue(iniFilePath, "AnalogyProperity", string.Format("Channel{0:D2}", i + 1), StaticDef.default_value_analogy_properity);
+                string channel_key = string.Format("Channel{0:D2}", i + 1);
+                analogy_str = MYUtil.IniHelper.INIGetStringValue(iniFilePath, "AnalogyProperity", channel_key, "#");
+                if (analogy_str == "#")
+                {
+                    analogy_str = StaticDef.default_value_analogy_properity;
+                    MYUtil.IniHelper.INIWriteValue(iniFilePath, "AnalogyProperity", channel_key, analogy_str);
+                }
                 StaticDef.analogy_properity_list.Add(StaticDef.ParseAnalogyProperity(analogy_str));
             }
 
@@ -427,6 +442,16 @@
         }
 
         /// <summary>
+        /// Writes value under section and key of the given INI only when the key is absent, which
+        /// reads as the "#" sentinel. A key that exists, even with an empty value, is left alone.
+        /// </summary>
+        private static void WriteIniDefaultIfMissing(string path, string section, string key, string value)
+        {
+            if (MYUtil.IniHelper.INIGetStringValue(path, section, key, "#") == "#")
+                MYUtil.IniHelper.INIWriteValue(path, section, key, value);
+        }
+
+        /// <summary>
         /// Turns each key of the MainForm section into a CtlProperity. If the file or section is
         /// missing, it returns and adds nothing. Entries are appended to read_ctl_properity_list,
         /// which is not cleared first.
@@ -515,9 +540,9 @@
             }
             marks32 = marks32 + ";" + marks32;
 
-            // Writes the full default bilingual text set only when the UI INI is missing. An
-            // existing file is never updated, so entries added later to all_ctl_show_list do not
-            // reach it.
+            // Writes the full default bilingual text set when the UI INI is missing. An existing
+            // file is not rewritten; only MainForm keys from all_ctl_show_list that it lacks are
+            // added in the else branch below, so its edited texts stay as they are.
             if (!File.Exists(iniUIFilePath))
             {
                 File.Create(iniUIFilePath).Close();
@@ -563,6 +588,17 @@
                 MYUtil.IniHelper.INIWriteValue(iniUIFilePath, "IftttForm", "label17", "IFTTT Circle Excute Times;循环执行次数");
                 MYUtil.IniHelper.INIWriteValue(iniUIFilePath, "IftttForm", "btnSetIf", "Set If;设置条件");
             }
+            else
+            {
+                // all_ctl_show_list is only filled here when nothing has filled it yet, so a
+                // repeated call does not build it twice.
+                if (StaticDef.all_ctl_show_list.Count == 0)
+                    StaticDef.InitCtlShow();
+                for (int i = 0; i < StaticDef.all_ctl_show_list.Count; i++)
+                {
+                    WriteIniDefaultIfMissing(iniUIFilePath, "MainForm", StaticDef.all_ctl_show_list[i].Name, StaticDef.all_ctl_show_list[i].strEn + ";" + StaticDef.all_ctl_show_list[i].strChs);
+                }
+            }
 
             // Runs on every call. It reloads and applies the control texts, and passes the built
             // mark strings as defaults for any mark keys that are absent.
